Getting a remote cash changer ready takes four separate calls: open the session, open the device, claim it and enable it. Shutting down takes four more in reverse. The contract enforces no order, so each client has to write the sequence itself. If a middle step fails, the client must also work out what to undo, or it leaves a session or device open on the service.

Give clients one supported way to bring a device to the enabled state and take it down again, cleaning up after a partial failure. The service contract and existing callers must not change.

The contract treats each part of the device's life as its own request and reply. OpenSession, OpenDevice, Claim and SetDeviceEnabled all have to succeed before the changer is usable, and the comment above OpenDevice says outright that the contract enforces no order among the open and close operations. That is reasonable for a wire contract, but it leaves every client to write the same eight calls by hand.

Writing the calls in order is easy. The difficulty lies in the paths where one of them fails. A fault from Claim arrives when the session and the device are already open, and nothing in these declarations closes them. A client that wraps the whole sequence in one try block does not know how far it got, and one that calls every closing operation regardless will probably collect faults for things that were never opened.

The obvious alternative is a combined operation on the interface itself. I reject it because a new interface member breaks every class that implements CashChanger, and it also alters what peers exchange. The comments already warn that action strings matter to older peers. Everything needed is already on the contract, so composing existing operations on the client side is enough, and the interface keeps exactly its present members.

So I add a sealed class, CashChangerConnection, beside the interface in the same namespace. The data contracts for V1_4 share that namespace, so a client that imports it for those types gets the helper without another using directive. It relies only on IDisposable and the exception types from System and System.ServiceModel, so no new import is needed either.

The class has to remember how far opening got. I could keep four booleans, but the steps form a strict ladder, and four flags would allow combinations that make no sense, such as claimed without an open device. A private Stage enum whose values run Closed, SessionOpen, DeviceOpen, Claimed, Enabled expresses the ladder directly. Going down is then a matter of subtracting one, and I state in a comment that the order of the values carries meaning.

Take an Open call with consumer ID "C1", endpoint "E1" and timeout 5000, where Claim faults. Today a client that issues the calls in sequence gets the fault with the session and the device both open, and they stay that way unless it has its own cleanup. With the new class, the stage is DeviceOpen when the fault arrives, so CloseDevice("C1") runs, then CloseSession("C1"), and the original fault reaches the caller. Neither Release nor SetDeviceEnabled is sent, because neither has anything to undo.

If OpenSession itself faults, the stage is still Closed, the unwinding loop does not run, and the caller sees only that fault. At the other end, if SetDeviceEnabled(true) faults, the stage is Claimed, so the claim is released before the device and the session close. The stage moves only after a call returns, which is what makes both cases come out right.

Closing has its own failure question. If disabling the device faults, stopping there would leave the claim held, and that hurts other consumers most. Unwind therefore lowers the stage before each attempt, notes the first communication or timeout failure, and carries on. With a connection at Enabled where SetDeviceEnabled("C1", false) faults and the rest succeed, Release, CloseDevice and CloseSession are still sent, and Close then throws the fault from the disabling step.

I separate Close from Dispose on purpose. Close reports the first failure, because a client that shuts down deliberately may want to know about it. Dispose drops those same failures, because it often runs at the end of a using block that an exception is already leaving, and a second exception would hide the first. Calling either one again after a full unwind does nothing, since the stage is then Closed.

I catch only CommunicationException and TimeoutException. FaultException derives from CommunicationException, so the UposException faults mentioned in the header comment are covered, along with broken channels. Any other exception points to a programming error and should surface. Because the stage is lowered before the call, a later Close still continues with the remaining steps even then. Rethrowing the stored failure keeps its type and detail but resets its stack trace, which I accept for a remote fault.

Timeouts deserve some thought. If the client gives up on Claim before the service answers, the claim may still be granted afterwards, and the class does not send Release, because it never saw the claim succeed. Closing the device and the session follows at once, which probably drops the claim, though that depends on the service and has to be checked there. Against a dead service each closing step may wait for its own timeout. I prefer that to skipping steps when only one reply was lost.

The class does not take over the proxy. The caller supplies the CashChanger instance, and it may serve other purposes or outlive the connection, so closing the channel stays with whoever created it. Nor does the class send KeepAlive. A timer inside it would bring in threading, and the contract gives no unit for the provider's session timeout, so any interval would be a guess. I note this next to GetProviderSessionTimeout so that a client with a long-lived connection is not caught out. The claim timeout is passed through unchanged for the same reason.

Several comments have to follow. The header describes only a contract, so it gains a sentence about the client-side class. The OpenDevice comment says that the order is left to the service, and that is no longer the full picture once the client has a fixed order available. The comments on OpenSession, Claim and SetDeviceEnabled each say where the step sits in the sequence, so someone reading a single operation finds the helper. None of the attributes or signatures change.

A test can use a hand-written CashChanger that records calls and faults at a chosen step. It should pin the full order of a clean open and close, the exact undo calls for a failure at each of the four steps, and that the original exception is the one that escapes Open. It should also check that a failing disable still leads to Release, CloseDevice and CloseSession, that Close throws that first failure while Dispose does not, and that a second Close sends nothing.

@@ -6,6 +6,9 @@
  * as their first parameter. Every operation declares UposException as its fault, so failures reach
  * a WCF client as FaultException<UposException>. Events are not pushed through this contract: a
  * caller fetches them with PollForUPOSEvent and answers with SetEventResponse.
+ *
+ * CashChangerConnection, after the contract, is a client-side class built only on these operations.
+ * It takes a device from closed to enabled and back, and is not part of the wire contract.
  */
 using System;
 using System.ServiceModel;
@@ -284,7 +287,8 @@
 
         /// <summary>
         /// DeviceEnabled is writable directly, unlike GetClaimed, which changes only through Claim
-        /// and Release.
+        /// and Release. Setting it to true is the last step of CashChangerConnection.Open, and
+        /// setting it to false is the first step when that connection closes.
         /// </summary>
         [OperationContractAttribute(Action = "http://www.nrf-arts.org/UnifiedPOS/CashChanger/SetDeviceEnabled", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/CashChanger/SetDeviceEnabledResponse")]
         [FaultContractAttribute(typeof(UposException), Action = "http://www.nrf-arts.org/UnifiedPOS/CashChanger/UposException", Name = "UposException")]
@@ -374,7 +378,8 @@
 
         /// <summary>
         /// OpenSession is the only operation that takes an EndpointAddress string besides the
-        /// ConsumerID.
+        /// ConsumerID. CashChangerConnection.Open calls it first and passes both strings through
+        /// unchanged.
         /// </summary>
         [OperationContractAttribute(Action = "http://www.nrf-arts.org/UnifiedPOS/CashChanger/OpenSession", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/CashChanger/OpenSessionResponse")]
         [FaultContractAttribute(typeof(UposException), Action = "http://www.nrf-arts.org/UnifiedPOS/CashChanger/UposException", Name = "UposException")]
@@ -382,8 +387,9 @@
 
         /// <summary>
         /// Sessions and devices each have separate open and close operations. The contract itself
-        /// enforces no order among OpenSession, OpenDevice, CloseDevice and CloseSession; that
-        /// order is left to the service.
+        /// enforces no order among OpenSession, OpenDevice, CloseDevice and CloseSession; any
+        /// enforcement is left to the service. A client that wants a fixed order, with cleanup
+        /// when a step fails, can use CashChangerConnection instead of making the calls itself.
         /// </summary>
         [OperationContractAttribute(Action = "http://www.nrf-arts.org/UnifiedPOS/CashChanger/OpenDevice", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/CashChanger/OpenDeviceResponse")]
         [FaultContractAttribute(typeof(UposException), Action = "http://www.nrf-arts.org/UnifiedPOS/CashChanger/UposException", Name = "UposException")]
@@ -458,6 +464,7 @@
 
         /// <summary>
         /// Timeout is a plain int, with no unit or range fixed by the contract.
+        /// CashChangerConnection.Open claims after OpenDevice and hands its Timeout over as is.
         /// </summary>
         [OperationContractAttribute(Action = "http://www.nrf-arts.org/UnifiedPOS/CashChanger/Claim", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/CashChanger/ClaimResponse")]
         [FaultContractAttribute(typeof(UposException), Action = "http://www.nrf-arts.org/UnifiedPOS/CashChanger/UposException", Name = "UposException")]
@@ -535,7 +542,9 @@
         string GenerateConsumerID();
 
         /// <summary>
-        /// Returns a plain int timeout with no unit stated in the contract.
+        /// Returns a plain int timeout with no unit stated in the contract. CashChangerConnection
+        /// neither reads it nor sends KeepAlive, so a client that holds a connection for long
+        /// sends KeepAlive itself.
         /// </summary>
         [OperationContractAttribute(Action = "http://www.nrf-arts.org/UnifiedPOS/CashChanger/GetProviderSessionTimeout", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/CashChanger/GetProviderSessionTimeoutResponse")]
         [FaultContractAttribute(typeof(UposException), Action = "http://www.nrf-arts.org/UnifiedPOS/CashChanger/UposException", Name = "UposException")]
@@ -549,4 +558,135 @@
         [FaultContractAttribute(typeof(UposException), Action = "http://www.nrf-arts.org/UnifiedPOS/CashChanger/UposException", Name = "UposException")]
         void KeepAlive(string ConsumerID);
     }
+
+    /// <summary>
+    /// Holds one device open, claimed and enabled on behalf of a client. Closing undoes the steps
+    /// in reverse order. The CashChanger passed in stays the caller's: its channel is not closed
+    /// here. An instance is not meant to be closed from several threads at once.
+    /// </summary>
+    public sealed class CashChangerConnection : IDisposable
+    {
+        /// <summary>
+        /// Each stage is reached from the one before it. Unwind counts down through the values, so
+        /// their order matters.
+        /// </summary>
+        private enum Stage
+        {
+            Closed,
+            SessionOpen,
+            DeviceOpen,
+            Claimed,
+            Enabled
+        }
+
+        private readonly CashChanger changer;
+        private readonly string consumerID;
+        private Stage reached = Stage.Closed;
+
+        private CashChangerConnection(CashChanger Changer, string ConsumerID)
+        {
+            changer = Changer;
+            consumerID = ConsumerID;
+        }
+
+        public CashChanger Changer
+        {
+            get { return changer; }
+        }
+
+        public string ConsumerID
+        {
+            get { return consumerID; }
+        }
+
+        /// <summary>
+        /// Opens the session and the device, then claims and enables it. If a step fails, the
+        /// steps that had succeeded are undone and the exception of the failed step is rethrown.
+        /// </summary>
+        public static CashChangerConnection Open(CashChanger Changer, string ConsumerID, string EndpointAddress, int Timeout)
+        {
+            CashChangerConnection connection = new CashChangerConnection(Changer, ConsumerID);
+            try
+            {
+                Changer.OpenSession(ConsumerID, EndpointAddress);
+                connection.reached = Stage.SessionOpen;
+                Changer.OpenDevice(ConsumerID);
+                connection.reached = Stage.DeviceOpen;
+                Changer.Claim(ConsumerID, Timeout);
+                connection.reached = Stage.Claimed;
+                Changer.SetDeviceEnabled(ConsumerID, true);
+                connection.reached = Stage.Enabled;
+            }
+            catch
+            {
+                connection.Unwind();
+                throw;
+            }
+            return connection;
+        }
+
+        /// <summary>
+        /// Attempts every remaining closing step, then throws the first failure if there was one.
+        /// </summary>
+        public void Close()
+        {
+            Exception failure = Unwind();
+            if (failure != null)
+            {
+                throw failure;
+            }
+        }
+
+        /// <summary>
+        /// Closes like Close but drops communication failures, so that leaving a using block does
+        /// not hide an exception already on its way out.
+        /// </summary>
+        public void Dispose()
+        {
+            Unwind();
+        }
+
+        private Exception Unwind()
+        {
+            Exception failure = null;
+            while (reached != Stage.Closed)
+            {
+                // Lowered before the call, so a failing step is never tried twice.
+                Stage leaving = reached;
+                reached = leaving - 1;
+                try
+                {
+                    Undo(leaving);
+                }
+                catch (CommunicationException ex)
+                {
+                    failure = failure ?? ex;
+                }
+                catch (TimeoutException ex)
+                {
+                    failure = failure ?? ex;
+                }
+            }
+            return failure;
+        }
+
+        private void Undo(Stage leaving)
+        {
+            switch (leaving)
+            {
+                case Stage.Enabled:
+                    changer.SetDeviceEnabled(consumerID, false);
+                    break;
+                case Stage.Claimed:
+                    changer.Release(consumerID);
+                    break;
+                case Stage.DeviceOpen:
+                    changer.CloseDevice(consumerID);
+                    break;
+                case Stage.SessionOpen:
+                    changer.CloseSession(consumerID);
+                    break;
+            }
+        }
+    }
 }
